The text reader cuts every line at each delimiter, even when the delimiter sits inside a quoted value. A comma-separated export containing "Bolts, M8" therefore gains an extra value, everything after it shifts one column to the right, and the quotation marks end up in the table. Let callers tell the reader, through a TextQualifier property, which character encloses values, so that enclosed delimiters are kept, the enclosing characters are dropped and a doubled one stands for a literal one. Headers and data must follow the same rule. Readers that do not set it must load files exactly as today.

Both places where ReadData turns text into values use a plain string Split with Delimiters and StringSplitOptions.None. One handles the header line, the other handles each data line. Split knows nothing of quoting, so a delimiter always ends a value wherever it stands. Common spreadsheet and database exports wrap a value in quotation marks precisely because it contains the delimiter, and this reader has no way to honour that.

Take a data line 1,"Bolts, M8",12 with a single comma as the delimiter. Today it yields four values: 1, then "Bolts with its opening mark still attached, then a space followed by M8" with its closing mark, then 12. The quantity that belongs in the third position lands in the fourth. Nothing fails at that point, which makes it worse: the table looks loaded, but the values sit under the wrong headings.

Even when no delimiter is enclosed, the result is untidy. The line 2,"3/4"" pipe",7 gives the right count of three values, but the middle one keeps its outer marks and its doubled inner mark. Whoever consumes the table has to clean that up, and by then it is impossible to tell a mark that was part of the data from one that was only packaging.

The remedy is an optional setting beside Delimiters, since the two together describe how a line is divided. I make TextQualifier a nullable char with no default value. A single character is what such formats use, and null gives a clear off state. Switching quoting on by default would be wrong: files whose values merely begin with a quotation mark load with that mark intact today, and existing callers may depend on it.

I put the splitting into one private method, SplitLine, and call it for the header as well as for the data. If only the data lines understood quoting, a header such as "Size, mm" would still break into two columns while its data stayed whole, and the misalignment would simply run the other way. One method means the two can never drift apart.

SplitLine begins with a shortcut. When no qualifier is set, or when the line does not contain it, the method returns exactly the Split call used now, with the same arguments. That guarantees unchanged results for every reader that leaves the property alone, and it also spares most lines of a quoted file the character-by-character walk. A test should still compare both routes, because they have to agree on ordinary text.

For lines that do contain the qualifier, I walk the characters and keep track of whether I am inside an enclosed value. Inside, a delimiter is ordinary text, two qualifiers in a row produce one, and a single qualifier closes the enclosure. Outside, a delimiter finishes the value. The first example then gives 1, Bolts, M8 as one value, and 12; the second gives 2, 3/4" pipe and 7.

A qualifier opens an enclosure only when it is the very first character of a value. This matters for measurements in inches: in 4,5" hose,9 the mark follows a digit, so it remains plain text and the line still gives 4, 5" hose and 9. Treating every mark as a toggle would be shorter to write, but it would swallow the comma after hose and silently merge two values. The cost is that a space between delimiter and opening mark also prevents enclosure, which I accept because the space is itself part of the value.

Delimiters is an array of strings, so a separator can be longer than one character and there can be several. The walk therefore needs to know how long a match is at the current position, which GetDelimiterLength answers. It tries the entries in array order with an ordinal comparison and skips null or empty ones. The first match wins, as it does with Split, so overlapping entries such as a single and a double semicolon should divide a line the same way on both routes.

There is one quirk of Split to preserve. Delimiters has no initial value, and Split given a null or empty array divides on white space. If the walk ignored that, setting a qualifier without delimiters would turn a quoted line into one long value while its unquoted neighbours were still split. So with no delimiters, GetDelimiterLength reports a length of one for any white-space character. The line a "b c" d then yields a, b c and d.

Malformed input needs a defined outcome too. If an enclosure is never closed, the remainder of the line becomes one value, delimiters included. If text follows the closing mark before the next delimiter, it is appended to the same value. Neither case throws, because a stray character in one row is a poor reason to refuse a whole import. A final delimiter still produces an empty last value, since the value in progress is always added after the loop.

Line breaks inside an enclosed value stay out of scope. The data loop splits one line at a time, and joining physical lines would affect how HeaderRow picks its line and probably the other row settings that count lines. That is a larger decision than this one, so the documentation of the property says plainly that an enclosed value must end on the line where it starts, and nobody should assume otherwise.

I considered the TextFieldParser class from the Visual Basic library, which handles quoted fields. It would bring in another assembly reference, it recognises only the double quotation mark, and it reads the file itself, whereas the code here splits lines it already holds. A regular expression built from the delimiters is possible, but escaping, doubled marks and the white-space case make it harder to read than a short loop. The loop needs nothing beyond List and StringBuilder.

Tests should pin down the two example lines with the property set to a quotation mark, and the same lines with it unset to hold today's output of four and three values. Beyond that I want a quoted header containing a comma, the inch mark in the middle of a value, an empty enclosed value, a trailing delimiter, an unclosed enclosure and a delimiter of two characters. A case without delimiters protects the white-space behaviour. How callers will expose the setting to users still has to be checked separately.

@@ -8,7 +8,9 @@
 namespace GALMETRA.DataManagement.DataSourceReader
 {
     /// <summary>
-    /// Data Reader for ASCII Text Files
+    /// Data Reader for ASCII Text Files.
+    /// Lines are split by <see cref="Delimiters"/>; values that contain a delimiter can be
+    /// enclosed in the <see cref="TextQualifier"/>.
     /// </summary>
     /// <seealso cref="DataReader" />
     public class TextDataReader : DataReader
@@ -24,6 +26,16 @@
         /// The delimiters.
         /// </value>
         public string[] Delimiters { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character that encloses values, e.g. a double quote.
+        /// Delimiters inside an enclosed value are kept as text, and a doubled qualifier stands
+        /// for a literal one. An enclosed value must end on the line where it starts.
+        /// </summary>
+        /// <value>
+        /// The text qualifier, or null (the default) when values are never enclosed.
+        /// </value>
+        public char? TextQualifier { get; set; }
 
 
         private int m_headerRow = 1;
@@ -102,7 +114,7 @@
             }
 
             //Setup Columns
-            var headers = lines[HeaderRow - 1].Split(Delimiters, StringSplitOptions.None);
+            var headers = SplitLine(lines[HeaderRow - 1]);
             foreach (var header in headers)
             {
                 var columnName = header;
@@ -133,7 +145,7 @@
                 }
 
                 //Convert line into values
-                var columns = line.Split(Delimiters, StringSplitOptions.None);
+                var columns = SplitLine(line);
                 if (columns.Length <= 0)
                 {
                     continue; //Skip just in case
@@ -175,6 +187,100 @@
         }
 
         /// <summary>
+        /// Splits a line into its values, honouring the text qualifier when one is set.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The values of the line</returns>
+        private string[] SplitLine(string line)
+        {
+            if (!TextQualifier.HasValue || line.IndexOf(TextQualifier.Value) < 0)
+            {
+                return line.Split(Delimiters, StringSplitOptions.None);
+            }
+
+            char qualifier = TextQualifier.Value;
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool isEnclosed = false;
+            bool isValueStart = true;
+            int position = 0;
+            while (position < line.Length)
+            {
+                char current = line[position];
+                if (isEnclosed)
+                {
+                    if (current != qualifier)
+                    {
+                        value.Append(current);
+                    }
+                    else if (position + 1 < line.Length && line[position + 1] == qualifier)
+                    {
+                        //A doubled qualifier is a literal one
+                        value.Append(qualifier);
+                        position++;
+                    }
+                    else
+                    {
+                        isEnclosed = false;
+                    }
+                    position++;
+                    continue;
+                }
+
+                int delimiterLength = GetDelimiterLength(line, position);
+                if (delimiterLength > 0)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    isValueStart = true;
+                    position += delimiterLength;
+                    continue;
+                }
+
+                // Only a qualifier at the very start of a value opens it; elsewhere it is text,
+                // e.g. the inch mark in 5" hose.
+                if (isValueStart && current == qualifier)
+                {
+                    isEnclosed = true;
+                }
+                else
+                {
+                    value.Append(current);
+                }
+                isValueStart = false;
+                position++;
+            }
+
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the length of the delimiter found at the given position.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="position">The position.</param>
+        /// <returns>The delimiter length, or 0 when there is no delimiter at the position</returns>
+        private int GetDelimiterLength(string line, int position)
+        {
+            // Without delimiters string.Split divides on white space, so the same applies here.
+            if (Delimiters == null || Delimiters.Length == 0)
+            {
+                return char.IsWhiteSpace(line[position]) ? 1 : 0;
+            }
+
+            foreach (var delimiter in Delimiters)
+            {
+                if (!string.IsNullOrEmpty(delimiter)
+                    && string.CompareOrdinal(line, position, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return delimiter.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets or sets the start data row.
         /// </summary>
         /// <value>
